The live preview in DirectShowCamera is always scaled so that the whole frame fits inside the control. When the control and the camera frame have different proportions, part of the control stays empty beside or above and below the picture, which wastes space in small previews and in portrait layouts.

Let the owner of the camera choose that the preview covers the whole control instead, centered and undistorted, with the overflow cut off. The choice should be changeable while the preview runs. Fitting the whole frame stays the default, and snapshots keep the full frame.

The Paint handler decides the size of the visible picture. It takes the control's ClientRectangle, computes `multiplier` as image height divided by image width, and sizes the image to the full client width first. If the resulting height is greater than the client height, it sizes by height instead. The image is then centered and drawn. This is a fit-inside rule, and nothing in those lines lets a caller ask for another one.

The consequence is empty space whenever the two aspect ratios differ. Take the example already given in the handler's comment, a 640x480 image in an 800x400 client area. The multiplier is 0.75, so the width-first size is 800x600. Since 600 is greater than 400, the height becomes 400 and the width becomes 533. The left offset is (800 − 533) / 2, which is 133, so a band of about 133 pixels stays unpainted on each side.

The portrait case is worse. The same 640x480 image in a 400x800 client area gets width 400 and height 300. Because 300 is not greater than 800, no refit happens, and the top offset is 250. The picture then covers 300 of 800 rows, and the other 500 rows are empty. On a device that can be rotated, this is an ordinary layout.

What is needed is a second scaling rule that covers the client area and lets the overflow fall outside it. The existing arithmetic is very close to that. Fit sizes by width and refits by height when the result is too tall, whereas fill sizes by width and refits by height when the result is too short. Only the direction of one comparison differs, while the multiplier, the truncation to int and the centering can be shared.

I therefore want one calculation with two conditions rather than two separate branches of arithmetic. I move it out of the Paint handler into a private method, `GetPreviewImageBounds`, which takes the image size and the client rectangle and returns the destination rectangle. The handler then only asks for the bounds and draws. This also keeps the nesting in the handler shallow, because it is already several blocks deep where the drawing happens.

For the public side I follow the pattern that the class already uses for its state, which is a nested enum such as `PlayState` plus a property backed by a private field. The new enum is `PreviewScalingMode` with `Fit` and `Fill`, and the property is `PreviewScaling`. A bool would work for two rules, but a call site that assigns `PreviewScalingMode.Fill` says what it means, and a further mode could join later without changing the property's type.

I leave out a stretch mode. It would cover the control without cropping, but it would distort the picture, and the point here is to use the space while keeping the proportions. Cropping the bitmap when each frame arrives is another option, and I reject it too. The client area can change between a frame and its repaint, so the crop belongs where the current client rectangle is read, which is the Paint handler.

With `Fill`, the 800x400 example starts from the same 800x600 size. The new condition asks whether 600 is less than 400, which is false, so that size stands. The left offset is 0 and the top offset is (400 − 600) / 2, which is −100. The image therefore covers the full width, and 100 destination rows are cut off at the top and another 100 at the bottom. In source terms that is 80 of the 480 image rows on each edge.

In the 400x800 example the width-first size is 400x300, and 300 is less than 800, so the method refits by height. The height becomes 800 and the width becomes 800 / 0.75 truncated to 1066. The top offset is 0 and the left offset is (400 − 1066) / 2, which is −333. The whole client area is covered, and only the sides of the picture are lost.

Negative offsets are fine for the draw call. The Graphics object passed to a Paint event is clipped to the control, so the parts of the destination rectangle outside it are not shown, and I do not need to compute a source rectangle. Truncation does not open a gap in `Fill` either. The refit only happens when the width-first height is below the client height, and then the client height divided by the multiplier is at least the client width.

The default has to be `Fit`, and its results must not move by a single pixel. I keep the float multiplier, the same order of operations and the same greater-than comparison for that mode, so the first example still yields 533x400 at left 133. Any value other than `Fill` takes the `Fit` path. An existing drop-down control sets `Resolution` on its live view and reads `CameraDeviceCount`; neither involves scaling, so it keeps the preview it has today.

Changing the mode while the preview runs needs no extra work. The class header says that every frame invalidates the control, and the method reads the field on each paint, so the new rule shows up with the next repaint. For that reason the setter only stores the value, as the `PreviewControl` setter beside it does. If the preview is stopped, the stored choice simply waits for the next frame that gets painted.

Snapshots deserve a clear statement, because under `Fill` the preview no longer shows everything the camera sees. The header describes TakeSnapshot as copying its own frame through a flag and a native buffer, so the paint-time bounds do not reach it, and a snapshot can contain edges that the preview cuts off. I think that is the right behaviour, since cropping a stored picture to the shape of a control would lose data. I say so in the documentation of the property, and I also adjust the header sentence about how the image is drawn.

A test should pin the bounds for both modes with the sizes above: 533x400 at (133, 0) and 800x600 at (0, −100) for the wide client area, then 400x300 at (0, 250) and 1066x800 at (−333, 0) for the tall one. An image whose proportions match the client area, such as 640x480 in 800x600, should give 800x600 at (0, 0) in both modes. It is also worth checking that a new camera object reports `Fit` before anyone sets the property.

@@ -6,7 +6,8 @@
  * at 1x1 pixel inside the control, then run. For each frame the grabber calls BufferCB. While
  * Running, BufferCB copies the pixels into a Bitmap, flips and rotates it, and swaps it into the
  * shared current preview image. It then invalidates the control, so the Paint handler draws that
- * image scaled and centered. TakeSnapshot reuses the same callback through a flag, a native buffer
+ * image centered and scaled, either to fit inside the control or to fill it, as PreviewScaling
+ * selects. TakeSnapshot reuses the same callback through a flag, a native buffer
  * and a reset event. StopPreview, Dispose and any failure inside StartPreview release the COM
  * objects held in fields through FreeDirectShow.
  */
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// How the preview image is scaled into the preview control. Both modes keep the aspect
+        /// ratio and center the image.
+        /// </summary>
+        public enum PreviewScalingMode
+        {
+            /// <summary>
+            /// The whole image is visible; the control may show empty bands on two sides.
+            /// </summary>
+            Fit = 0,
+            /// <summary>
+            /// The image covers the whole control; whatever overflows is cut off on two sides.
+            /// </summary>
+            Fill = 1
+        }
+
+        /// <summary>
         /// Sets the user-defined rotation.
         /// </summary>
         public DeviceOrientation Rotation
@@ -139,6 +156,25 @@
             get
             {
                 return _previewControl;
+            }
+        }
+
+        /// <summary>
+        /// Sets how the preview image is scaled into the preview control; Fit is the default.
+        /// Snapshots always keep the full frame, so with Fill they can show edges that the
+        /// preview cuts off.
+        /// </summary>
+        public PreviewScalingMode PreviewScaling
+        {
+            set
+            {
+                // Read again on every paint, so a change shows with the next repaint and needs no
+                // new StartPreview.
+                _previewScaling = value;
+            }
+            get
+            {
+                return _previewScaling;
             }
         }
 
@@ -338,6 +374,10 @@
         /// </summary>
         private IntPtr _sampleBuffer = IntPtr.Zero;
         private Control _previewControl;
+        /// <summary>
+        /// Scaling rule that GetPreviewImageBounds applies when the Paint handler draws a frame.
+        /// </summary>
+        private PreviewScalingMode _previewScaling = PreviewScalingMode.Fit;
         /// <summary>
         /// Empty until SetResolution picks a format. While it is empty, ResizePreviewWindow skips
         /// reading the connected format, and BufferCB uses it as the frame width and height.
@@ -945,6 +985,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the centered rectangle the preview image is drawn into, based on PreviewScaling.
+        /// With Fill it can reach outside the client area, where the control clips it.
+        /// </summary>
+        /// <param name="pImageSize">Size of the rotated preview image.</param>
+        /// <param name="pPreviewRect">Client area of the preview control.</param>
+        /// <returns>The destination rectangle for the whole image.</returns>
+        private Rectangle GetPreviewImageBounds(Size pImageSize, Rectangle pPreviewRect)
+        {
+            // E.g. a 640x480 image in an 800x400 client area: multiplier 0.75 gives width 800 and
+            // height 600 at first. Fit refits that to 533x400 at left 133; Fill keeps 800x600 at
+            // top -100.
+            float multiplier = (float)pImageSize.Height / (float)pImageSize.Width;
+
+            int resizedWidth = pPreviewRect.Width;
+            int resizedHeight = (int)(resizedWidth * multiplier);
+
+            // Width-first sizing is wrong for Fit when the image gets too tall, and for Fill when
+            // it gets too short to cover the client area; both are refitted by height.
+            bool refitByHeight = _previewScaling == PreviewScalingMode.Fill ?
+                resizedHeight < pPreviewRect.Height : resizedHeight > pPreviewRect.Height;
+
+            if (refitByHeight)
+            {
+                resizedHeight = pPreviewRect.Height;
+                resizedWidth = (int)(resizedHeight / multiplier);
+            }
+
+            int left = (pPreviewRect.Width - resizedWidth) / 2;
+            int top = (pPreviewRect.Height - resizedHeight) / 2;
+
+            return new Rectangle(left, top, resizedWidth, resizedHeight);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -1079,29 +1153,13 @@
                 {
                     if (_currentPreviewImage != null)
                     {
-                        // Dynamically size the image to fit the form, centered.
-                        Rectangle previewRect = _previewControl.ClientRectangle;
-                        
-                        // Fit-inside scaling, e.g. a 640x480 image in an 800x400 client area:
-                        // multiplier 0.75 gives width 800 and height 600. That is too tall, so
-                        // height becomes 400, width 533 and left (800 − 533) / 2 = 133.
-                        float multiplier = (float)_currentPreviewImage.Height / (float)_currentPreviewImage.Width;
-
-                        int resizedWidth = previewRect.Width;
-                        int resizedHeight = (int)(resizedWidth * multiplier);
-
-                        // Width-first sizing overflows the height for images taller than the
-                        // client area's ratio; this branch refits by height instead.
-                        if (resizedHeight > previewRect.Height)
-                        {
-                            resizedHeight = previewRect.Height;
-                            resizedWidth = (int)(resizedHeight / multiplier);
-                        }
-
-                        int left = (previewRect.Width - resizedWidth) / 2;
-                        int top = (previewRect.Height - resizedHeight) / 2;
-
-                        e.Graphics.DrawImage(_currentPreviewImage, new Rectangle(left, top, resizedWidth, resizedHeight));
+                        // Dynamically size the image to the control, centered.
+                        Rectangle imageBounds = GetPreviewImageBounds(
+                            _currentPreviewImage.Size,
+                            _previewControl.ClientRectangle
+                        );
+
+                        e.Graphics.DrawImage(_currentPreviewImage, imageBounds);
                     }
                 }
             }
